A null type can only say that a value is null. When migrated code writes a null with an explicit cast, such as a null cast to String, the type model has nowhere to keep the String part, and the display text is a bare "null" like any other. That loses the very information that tells two otherwise identical null arguments apart. Let a null type optionally carry the type it is cast to, readable by callers and shown in its display string. Plain null types, including the shared one, must behave exactly as today.

The null type is built from the mappings and nothing else: its one constructor hands objMappings to the base and has an empty body. No state says anything about the null value beyond its being null. ToDisplayString reflects that, because it returns the literal "null" whatever blnDisplayOwner is, and its comment explains that there is no owner to show.

That is right for a bare null and too little for a cast one. In source code a cast on a null is usually there for a reason, most often to choose between overloads. If the model reduces it to the bare null type, whoever reads the display string or inspects the type later cannot recover what the author wrote. The cause is simply that the class has no place for the cast.

I want that place to be an optional field on this class, mobjCastType, with a read-only CastType property over it. The other obvious route is to represent a cast null by the target type itself. That keeps the type but loses the fact that the value is null, since IsNull is one of the few things this class answers with true. Keeping the null type and attaching the cast preserves both facts.

The next question is how a caller gets such an instance. DOMMappings creates one null type with new DOMNullType(this), keeps it in a readonly field and exposes a NullType property, so code that works with types probably reaches it there. A CastTo method on the null type therefore fits well: a caller starts from the null type at hand and asks for a cast one. The method returns a new object and never writes to the current one, which matters because a setter on a shared instance would leak one cast into every other null. The second constructor can stay private, as CastTo is its only user, and the existing constructor keeps its signature and leaves the field null.

Two inputs to CastTo need a decision. If the given type is null, probably because the caller failed to resolve it, no cast can be recorded, so I return the current instance. On a plain null type that means the same plain object comes back, and on one that already has a cast the cast survives. If the given type is itself a DOMNullType, wrapping it would produce a display like "(null)null", which means nothing. I return that argument as it is, so a null type never has another null type as its cast. Casting an already cast null to an ordinary type replaces the earlier cast, which matches how the outermost cast decides the type of an expression.

For the display, take a target type whose ToDisplayString gives "String". Today there is only the plain null type, and ToDisplayString(true) and ToDisplayString(false) both give "null". Under the new lines the plain type still takes the early return and gives "null" for both. The result of CastTo with that target gives "(String)null". The flag, which is ignored at present, is passed on to the cast type, because that type may well have an owner to show. If it displays as "Outer.Inner" with the owner and "Inner" without, the cast null gives "(Outer.Inner)null" and "(Inner)null".

Name is a different matter. It returns "[null]", and its comment says FullName shares that text. These read like identifiers more than presentation, and other code may look types up by them, so I leave them alone for cast nulls too. The comment there says ToDisplayString gives the bare "null", which stops being the whole truth, so it has to mention the cast form. The description at the top of the file should also say that a cast type can be present.

I also keep the kind flags out of this. The header says IsClass, IsValueType, IsInterface and IsEnum are false, and a cast null should not start claiming to be a class because its target is one. Callers that want those answers can ask CastType. I do not reject value types as targets either: a nullable value type is a legitimate target, and the class should record what the source says without judging whether the cast is valid.

One consequence deserves care. A cast null type is a separate object, so code that recognises null by comparing references with the shared instance would miss it, while code that checks IsNull would not. Nothing produces cast nulls until someone calls CastTo, so existing behaviour is safe, but whoever adopts it still has to check for such comparisons.

Tests should pin down that a plain null type has a null CastType and displays as "null" for both flag values, and that CastTo returns a type with the given CastType and the parenthesised display while the original stays plain. They should also cover the two special inputs, a second cast replacing the first, the flag reaching the cast type, and Name remaining "[null]" after a cast.

@@ -4,7 +4,9 @@
  * GetInterfaces and GetConstructors return new empty arrays, and single-item lookups such as
  * GetMethod or GetEvent return null. Kind flags like IsClass, IsValueType, IsInterface and IsEnum
  * are false. The notable exceptions are IsNull and IsPublic, which are true, IsAssignableFrom,
- * which accepts any type, and Assembly, which is looked up through the mappings.
+ * which accepts any type, and Assembly, which is looked up through the mappings. A null type can
+ * also carry the type that the null value is cast to, which CastTo sets on a new instance and
+ * which only CastType and ToDisplayString reflect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	/// </summary>
 	internal class DOMNullType : DOMType
 	{
+		#region Members
+
+		// The type the null value is cast to, or null for a plain null.
+		private readonly DOMType mobjCastType;
+
+		#endregion Members
 		#region Constructor
 
 		/// <summary>
@@ -24,6 +32,16 @@
 		/// </summary>
 		/// <param name="objMappings">The mappings.</param>
 		public DOMNullType(DOMMappings objMappings) : base(objMappings) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DOMNullType"/> class with a cast type.
+		/// </summary>
+		/// <param name="objMappings">The mappings.</param>
+		/// <param name="objCastType">The type the null value is cast to.</param>
+		private DOMNullType(DOMMappings objMappings, DOMType objCastType) : base(objMappings)
+		{
+			this.mobjCastType = objCastType;
+		}
 
 		#endregion Constructor
 		#region Properties
@@ -38,8 +56,39 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Gets the type the null value is cast to, or null for a plain null.
+		/// </summary>
+		public DOMType CastType
+		{
+			get { return this.mobjCastType; }
+		}
+
 		#endregion Properties
 		#region Methods
+
+		/// <summary>
+		/// Gets a null type that carries the given cast type. This instance is not changed.
+		/// </summary>
+		/// <param name="objCastType">The type the null value is cast to.</param>
+		/// <returns></returns>
+		public DOMNullType CastTo(DOMType objCastType)
+		{
+			// Without a type there is no cast to record.
+			if (objCastType == null)
+			{
+				return this;
+			}
+
+			// Another null type is returned as is, so a null type never wraps a null type.
+			DOMNullType objNullType = objCastType as DOMNullType;
+			if (objNullType != null)
+			{
+				return objNullType;
+			}
+
+			return new DOMNullType(this.Mappings, objCastType);
+		}
 
 		/// <summary>
 		/// Gets the deledate method.
@@ -106,8 +155,8 @@
 
 		public override string Name
 		{
-			// Name and FullName share the bracketed text "[null]", while ToDisplayString gives the
-			// bare "null".
+			// Name and FullName share the bracketed text "[null]", with or without a cast type, while
+			// ToDisplayString gives the bare "null" or puts the cast before it, as in "(String)null".
 			get { return "[null]"; }
 		}
 
@@ -269,9 +318,14 @@
 
 		public override string ToDisplayString(bool blnDisplayOwner)
 		{
-			// The blnDisplayOwner flag is ignored because DeclaringType is always null and there
-			// is no owner to show.
-			return "null";
+			// DeclaringType is always null, so a plain null has no owner to show and the
+			// blnDisplayOwner flag only matters for the cast type.
+			if (this.mobjCastType == null)
+			{
+				return "null";
+			}
+
+			return "(" + this.mobjCastType.ToDisplayString(blnDisplayOwner) + ")null";
 		}
 
 		#endregion Methods - Overrides
